The reward screen allows one reroll and that limit is fixed, so a caller cannot offer a more generous popup. Let whoever calls Config choose how many rerolls the player may have, with one as the default, so existing callers see no difference in what is offered. Never offer more rerolls than there are other items left to show, and when several are allowed let the button display how many remain. Report each reroll separately, with equip true only for an item really equipped. A reroll whose video never delivers an item should no longer be reported, though it still ends rerolling.

The limit of one reroll lives in a single boolean, m_rerolled. OnRerollPressed refuses to run once it is set, TryShowReRoll hides the button once it is set, and CloseCallback reads it to decide whether to send the reroll event. Nothing a caller passes to Config can change that. The existing showRerollButton argument only chooses between no reroll and one.

The boolean carries three meanings at once: a press is in progress, the allowance is used up, and a reroll happened. With an allowance of one these nearly coincide, which is why the code gets away with it. With an allowance of three they separate, so simply swapping the flag for a counter raised on press is not enough. A second tap during the 0.5 s delay that the comment mentions would then find allowance left and start another reroll.

So I split the state in two. m_isRerollPending is set on press and cleared in OnAdFinished1, and it alone covers the double tap. m_rerollsCompleted goes up only when a replacement item has actually been picked. The limit comes in as a trailing optional maxRerolls argument on Config with a default of 1, because the number belongs to the occasion on which the popup is shown, just like showRerollButton beside it.

A value in the game settings is the obvious alternative, since Config already reads xpSystemSettings there. I prefer the argument because a setting would apply to every reward popup alike, and it would need a new field in a settings type that is defined elsewhere. The XP bar calls Config with only its close callback and the free prize popup also calls it, so an optional last parameter keeps both valid and leaves them with one reroll.

The present availability test asks for more than one item left to unlock, which makes sense for a first reroll: there must be something other than the item on show. For later rerolls it is too weak. With two items left and three rerolls allowed, the player would watch a second video and could only be given something already seen.

GetRerollsLeft therefore takes the smaller of two numbers: the allowance minus completed rerolls, and the items left minus one minus completed rerolls. With the default of 1 and nothing completed, the result is above zero exactly when more than one item is left, which is the same condition as today. While a reroll is pending it returns zero, so reopening the box in that window still does not offer the button.

Take five items left and an allowance of three. Under the present lines the first press sets m_rerolled and the button never returns. Under the new lines the count starts at min(3, 4) = 3, becomes min(2, 3) = 2 after one reroll, min(1, 2) = 1 after two, and 0 after three. With two items left and the same allowance it starts at min(3, 1) = 1 and drops to min(2, 0) = 0, so only one reroll is offered.

One limit remains. OnAdFinished1 passes only the current client ID to CalculateItemToUnlock, so a second reroll can probably land on the first item again. The count guarantees that at least one unseen item exists, not that it gets picked. Drawing repeatedly until something new appears would lean on how the XP manager chooses, and I would have to check that before relying on it, so I accept a possible repeat.

The analytics need care because m_oldClientIDOfReward holds a single ID. If it were merely overwritten on every reroll, the closing event would describe only the last swap and the earlier ones would vanish. I could store every discarded ID and send all the events at close, but that needs a collection for something already known earlier: when another reroll completes, the item from the previous one is certainly not equipped.

So at the start of OnAdFinished1, if a reroll has already completed, the earlier one is reported immediately with equip false, and CloseCallback reports the last one with m_didEquip as before. If cup_a becomes cup_b, then cup_c, and the player equips, the events are cup_a to cup_b with false and cup_b to cup_c with true. A single reroll from cup_a to cup_b still yields one event at close. The method that sends the event is called with the same three arguments, so its contents keep their shape.

There is one deliberate difference for existing popups. Today a press sets m_rerolled at once, so if the video never delivers an item and the player closes on cup_a, an event goes out with an empty old ID and cup_a as the new one. That describes a reroll that did not happen. Gating on m_rerollsCompleted means no event is sent in that case.

An undelivered video still ends rerolling for that popup, because the pending flag stays set. That matches today's outcome for a single reroll and simply extends to larger allowances. Returning the attempt would need a signal that the video was abandoned. The Android side reports success by sending the OnAdFinished1 message, and I would have to check whether it can report anything else. That message name and its lack of arguments stay as they are.

For the display I add an optional Text reference meant to sit on the reroll button, so it appears and disappears with it. It shows a bare number, which needs no new localisation key, and is hidden when the allowance is one. It is guarded against being unassigned, since existing prefabs will not have it wired, and they keep working without the number. The number comes from GetRerollsLeft, so it never promises more than the items left permit. The closing comment in OnAdFinished1 that calls the button hidden for good also has to change, because it may now come back when the new box is opened.

Tests should pin the default first: one reroll, then no button, and a single event at close. Next come an allowance of three with five items left, giving counts of 3, 2, 1 and 0, and the same allowance with two items left, giving one. Zero should offer nothing, and showRerollButton set to false should win over any allowance. A second press before delivery must do nothing, two rerolls followed by an equip must send two events with only the last marked as equipped, and an undelivered reroll must send none.

@@ -79,6 +79,13 @@
     [SerializeField]
     private GameObject m_buttonsGroup;
 
+    /// <summary>
+    /// Optional label that sits on the reroll button. It shows how many rerolls are left and is
+    /// only used when the caller allows more than one.
+    /// </summary>
+    [SerializeField]
+    private Text m_rerollsLeftText;
+
     private Action m_closeCallback;
 
     private InventoryItem m_item;
@@ -86,10 +93,21 @@
     private InventoryItemAccessor m_itemInfo;
 
     /// <summary>
-    /// Allows at most one reroll per screen. Once set, TryShowReRoll keeps the button hidden and
-    /// CloseCallback sends the reroll event.
-    /// </summary>
-    private bool m_rerolled = false;
+    /// The most rerolls this screen may offer, as passed to Config.
+    /// </summary>
+    private int m_maxRerolls = 1;
+
+    /// <summary>
+    /// Counts the rerolls that delivered a new item. GetRerollsLeft takes it off the allowance and
+    /// CloseCallback sends the reroll event only when it is above zero.
+    /// </summary>
+    private int m_rerollsCompleted = 0;
+
+    /// <summary>
+    /// Set when reroll is pressed and cleared when OnAdFinished1 delivers the new item. If the
+    /// video never delivers, it stays set and no further reroll is offered.
+    /// </summary>
+    private bool m_isRerollPending = false;
 
     private bool m_didEquip = false;
 
@@ -111,8 +129,8 @@
     private bool m_wasEquipLaterShown = false;
 
     /// <summary>
-    /// ID of the item before the reroll, kept for the reroll event; it stays empty when there was
-    /// no reroll.
+    /// ID of the item before the latest reroll, kept for the reroll event; it stays empty when
+    /// there was no reroll.
     /// </summary>
     private string m_oldClientIDOfReward = string.Empty;
     private bool m_watchVideoToEquip = false;
@@ -127,9 +145,13 @@
     /// <summary>
     /// When itemToGivePlayer is null the XP manager chooses the item. If that also yields null, the
     /// popup still animates but the item text and image are not set, and closing skips the grant.
-    /// </summary>
-    public void Config(Action closeScreenCallBack, InventoryItem itemToGivePlayer = null, bool shouldEquipBeFree = false, bool showRerollButton = true)
-    {
+    /// maxRerolls limits how often the player may reroll; it has no effect when showRerollButton is
+    /// false, and fewer are offered when too few other items are left to unlock.
+    /// </summary>
+    public void Config(Action closeScreenCallBack, InventoryItem itemToGivePlayer = null, bool shouldEquipBeFree = false, bool showRerollButton = true, int maxRerolls = 1)
+    {
+        m_maxRerolls = maxRerolls;
+
         XPSystemSettings xpSettings = MonoSingleton<GameSettingsManager>.Instance.GetGameSettings().xpSystemSettings;
         m_watchVideoToEquip = xpSettings.watchVideoToEquip;
         m_shouldEquipBeFree = shouldEquipBeFree;
@@ -248,13 +270,13 @@
             return;
         }
 
-        if (!m_rerolled && !m_isUnlockAnimPlaying)
+        if (GetRerollsLeft() > 0 && !m_isUnlockAnimPlaying)
         {
             MonoSingleton<AudioManager>.Instance.PlayOneShot(AUDIO_REROLL_PRESSED, (int)AudioManager.AudioIndex.SFX, 1f);
 
             // Flags are set at once so that repeated taps during the 0.5 s delay cannot start a
             // second reroll, and so the new box can be opened.
-            m_rerolled = true;
+            m_isRerollPending = true;
 
             m_hasOpened = false;
 
@@ -274,6 +296,33 @@
         currentActivity.Call("showVideo", new object[] { this.gameObject.name });    
     }
 
+    /// <summary>
+    /// Returns how many more rerolls can be offered, zero or less meaning none. Besides the
+    /// caller's limit, each reroll needs at least one item that this screen has not shown yet.
+    /// </summary>
+    private int GetRerollsLeft()
+    {
+        if (m_isRerollPending)
+        {
+            return 0;
+        }
+
+        // The first item and one item per completed reroll have been shown already.
+        int itemsNotShown = MonoSingleton<XPManager>.Instance.NumberOfItemsLeftToUnlock() - 1 - m_rerollsCompleted;
+
+        return Mathf.Min(m_maxRerolls - m_rerollsCompleted, itemsNotShown);
+    }
+
+    private void UpdateRerollsLeftText(int rerollsLeft)
+    {
+        if (m_rerollsLeftText != null)
+        {
+            // With a single reroll the number tells the player nothing, so the label is hidden.
+            m_rerollsLeftText.gameObject.SetActive(m_maxRerolls > 1);
+            m_rerollsLeftText.text = rerollsLeft.ToString();
+        }
+    }
+
     private bool TryShowReRoll()
     {
         if (!m_shouldShowReollButton) //if test says so
@@ -282,11 +331,15 @@
             return false;
         }
 
-        // A reroll needs more than one item left to unlock, no earlier reroll and a connection,
-        // and then the ad manager decides. Returns whether the button ended up visible, which
-        // InitButtons uses to choose the flow.
-        if(MonoSingleton<XPManager>.Instance.NumberOfItemsLeftToUnlock() > 1 && !m_rerolled && Application.internetReachability != NetworkReachability.NotReachable)
-        {
+        int rerollsLeft = GetRerollsLeft();
+
+        // A reroll needs some of the allowance left and a connection, and then the ad manager
+        // decides. Returns whether the button ended up visible, which InitButtons uses to choose
+        // the flow.
+        if(rerollsLeft > 0 && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            UpdateRerollsLeftText(rerollsLeft);
+
             bool canShowUserAd = MonoSingleton<AdsManager>.Instance.CanShowUserRequestedAd(REWARD_REROLL);
             m_rerollButton.SetActive(canShowUserAd);
 
@@ -505,8 +558,8 @@
         // the reroll event can report whether the final item was equipped.
         UIEvents.SendXPRewardClosed();
 
-        //send rerooll analytics event
-        if(m_rerolled)
+        //send analytics event for the last reroll, OnAdFinished1 has sent any earlier ones
+        if(m_rerollsCompleted > 0)
         {
             SendRerollAnalyticEvents(m_oldClientIDOfReward, m_item.clientID, m_didEquip);
         }
@@ -612,6 +665,13 @@
     public void OnAdFinished1()
     {
         Debug.LogError(0);
+        // The item from an earlier reroll is given up here, so that reroll is reported now as not
+        // equipped. CloseCallback reports the last one.
+        if (m_rerollsCompleted > 0)
+        {
+            SendRerollAnalyticEvents(m_oldClientIDOfReward, m_item.clientID, false);
+        }
+
         // The old ID is saved for the reroll event and then passed, with true, to
         // CalculateItemToUnlock to pick the replacement.
         m_oldClientIDOfReward = m_item.clientID;
@@ -620,13 +680,17 @@
         //get new reward & display
         m_item = MonoSingleton<XPManager>.Instance.CalculateItemToUnlock(clientIdForRerollCalc, true);
         m_itemInfo = MonoSingleton<InventoryItemThemeManager>.Instance.GetItemInformation(m_item);
+
+        m_rerollsCompleted++;
+        m_isRerollPending = false;
 
         // Refreshes the image, name and rarity text for the new item.
         ConfigPopUp(true);
         // Input stays locked while the reveal replays; IntroAnimFinished unlocks it at the end.
         m_isUnlockAnimPlaying = true;
         m_uiAnimator.PlayAnimation(ANIM_XPREWARDSEQUENCEREVEAL, IntroAnimFinished);
-        // Hidden for good; m_rerolled stays true, so TryShowReRoll will not show it again.
+        // Hidden while the new box is closed; opening it runs TryShowReRoll, which shows the button
+        // again only if a reroll is left.
         m_rerollButton.SetActive(false);
         Debug.LogError(1);
     }
